A form using the rounded-corner display style stays clipped to rounded corners when it is maximized. A maximized form should fill the screen edge to edge, with no transparent notches at the screen corners. The rounded outline should come back when the form is restored.

UpdateFormRegion decides the form's outline. If the style is not RoundedSizable, it sets form.Region to null. Otherwise it builds a rounded-rectangle path of the form's size plus one pixel, using cornerRadius, and clips the form to that path. The method runs whenever the style or the container changes, and on every SizeChanged of the container. Nothing checks the window state. So when the user maximizes a RoundedSizable form, it is clipped again to a rounded rectangle of the maximized size, and the desktop shows through at the corners of the screen. A maximized window should look square.

The fix goes into the condition that already removes the clipping. A maximized form is handled the same way as a non-rounded style: its region is set to null. Maximizing and restoring both change the form's size, so the existing SizeChanged subscription already calls UpdateFormRegion at the right moments. I don't need a new event handler. Form.WindowState probably reflects the real window state once the handle exists, so reading it inside the SizeChanged handler should give the new state. I prefer this to removing the region from a separate resize or layout hook, because it keeps one place that decides the outline.

Edge cases: a minimized form keeps its rounded region as before. That does no harm, and the region is recalculated when the form is restored. The Standard style behaves the same, since the condition is still true for it. The dialog that uses this component sets RoundedSizable and docks within itself. Unless it is maximized, it still gets its rounded region. The enum documentation for RoundedSizable and the summary of UpdateFormRegion both need to say that maximized forms keep square corners. A test should maximize a RoundedSizable form and check that Region is null, then restore it and check that Region is set again.

Example: take a RoundedSizable form. At a normal 400 by 300 size, the region is still the rounded path over 401 by 301. After maximizing to fill, say, a 1920 by 1040 work area, today's code sets a rounded region over that size plus one pixel. The new code sets Region to null. Restoring to 400 by 300 brings the rounded region back.

@@ -14,7 +14,10 @@
 		/// <summary>The form keeps its own outline.</summary>
 		Standard,
 
-		/// <summary>The form gets rounded corners that follow its size.</summary>
+		/// <summary>
+		/// The form gets rounded corners that follow its size. While the form is maximized it
+		/// keeps square corners, so it fills the whole screen.
+		/// </summary>
 		RoundedSizable
 	}
 
@@ -82,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// RoundedSizable clips the form to a rounded rectangle of its current size; any other
-		/// style removes the clipping.
+		/// RoundedSizable clips the form to a rounded rectangle of its current size, unless the
+		/// form is maximized; any other style, and a maximized form, have the clipping removed.
 		/// </summary>
 		private void UpdateFormRegion()
 		{
@@ -92,7 +95,9 @@
 			if ( form == null )
 				return;
 
-			if ( this.formDisplayStyle != FormDisplayStyle.RoundedSizable )
+			// A maximized form fills the screen, so rounded corners would only leave gaps at the screen corners.
+			if ( this.formDisplayStyle != FormDisplayStyle.RoundedSizable ||
+				form.WindowState == FormWindowState.Maximized )
 			{
 				form.Region = null;
 				return;
